The EGRUL fragment test passes even if the contract silently drops part of the sample, such as the authority name in НаимНО, which nothing checks. It should fail when any element or attribute is not mapped, and should confirm that name, so lost register data is noticed.

The sample fragment carries КодНО, НаимНО and a ГРНДата element with ГРН and ДатаЗаписи, yet the assertions cover only КодНО, ГРН and the date. XmlSerializer does not throw on an attribute or element that the type does not map; it skips it and carries on. So the name in НаимНО can vanish during Deserialize and the test stays green, although reading this fragment correctly is what it claims to prove.

The serializer raises UnknownNode for whatever it skips, so I collect those reports in a list before calling Deserialize and require the list to be empty afterwards. That covers the whole fragment, including anything added to it later, which one more assertion per member would not. Recording the node type together with the name lets a failure say what was dropped. The xmlns declaration is not reported as unknown, so the fragment needs no exception for it.

An empty list shows that НаимНО has a mapping, but not that its text survives. For that I write the object back out with the same serializer and read the attribute from the resulting document, which checks the XML name and the value in both directions. The expected text moves into a local constant used by both the fragment and the assertion, so the two cannot drift apart. The existing checks on КодНО, ГРН and the date all stay, and the summary at the top of the file should mention the stricter check.

Suppose the contract spelled the НаимНО attribute differently. Today КодНО still reads as 7746, ГРН as 1027700132195 and the date as 23 July 2002, so the test passes. With the new check the list holds "Attribute НаимНО" and the test fails there. With a contract that maps every name, the list is empty and the written attribute equals the constant. I expect the current contract to be in that state, but running the test still has to confirm it.

@@ -2,10 +2,11 @@
  * Tests how the generated FNS and SMEV contract classes map to XML through XmlSerializer. An EGRIP
  * request is serialized, and the chosen key element and the case-number attribute are then found
  * by namespace-aware XPath. An EGRUL registration-authority fragment is deserialized under an
- * explicitly supplied root. Several unrelated contract roots are checked to see that their
- * serializers can be built.
+ * explicitly supplied root, and every name in it must be mapped by the contract. Several unrelated
+ * contract roots are checked to see that their serializers can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,16 +52,29 @@
         [Fact]
         public void EgrulFragment_ReadsGrnAndRecordDate()
         {
-            var xml = "<СвРегОрг xmlns=\"" + UlNs + "\" КодНО=\"7746\" НаимНО=\"Межрайонная ИФНС России № 46 по г. Москве\">"
+            const string authorityName = "Межрайонная ИФНС России № 46 по г. Москве";
+            var xml = "<СвРегОрг xmlns=\"" + UlNs + "\" КодНО=\"7746\" НаимНО=\"" + authorityName + "\">"
                 + "<ГРНДата ГРН=\"1027700132195\" ДатаЗаписи=\"2002-07-23\"/>"
                 + "</СвРегОрг>";
             // The fragment type is not a document root, so the root element name and namespace are
             // supplied through XmlRootAttribute.
             var serializer = new XmlSerializer(typeof(FNSVipULResponseСвЮЛСвРегОрг), new XmlRootAttribute("СвРегОрг") { Namespace = UlNs });
 
+            // Deserialize skips elements and attributes that the contract does not map and does not
+            // throw, so they are collected here.
+            var unmapped = new List<string>();
+            serializer.UnknownNode += (sender, e) => unmapped.Add(e.NodeType + " " + e.Name);
+
             var org = (FNSVipULResponseСвЮЛСвРегОрг)serializer.Deserialize(new StringReader(xml));
 
+            Assert.Empty(unmapped);
             Assert.Equal("7746", org.КодНО);
+            // The authority name must survive being read and written back under the same root.
+            var writer = new StringWriter();
+            serializer.Serialize(writer, org);
+            var doc = new XmlDocument();
+            doc.LoadXml(writer.ToString());
+            Assert.Equal(authorityName, doc.DocumentElement.GetAttribute("НаимНО"));
             Assert.Equal("1027700132195", org.ГРНДата.ГРН);
             // The text "2002-07-23" in ДатаЗаписи is read back as midnight on 23 July 2002.
             Assert.Equal(new DateTime(2002, 7, 23), org.ГРНДата.ДатаЗаписи);
